When two members of a structure share a name, looking that name up by offset silently answers for the earlier one, and nothing on the structure reveals the clash. Code that checks a structure should be able to ask it whether a member name is repeated and which two members collide, so the mistake can be reported instead of producing wrong addresses. Existing lookups must keep their answers.

GetOffset walks MemberList from index 0 and returns the Offset of the first entry whose Name equals SubName, falling back to -1. That is right as long as names are unique, but nothing here says whether they are. If a name occurs twice, the later member can never be reached by name, and the caller gets a perfectly ordinary number with no sign that the question was ambiguous.

Take members x, y, x with offsets 0, 4 and 8. GetOffset("x") gives 0 today, and the member at offset 8 is out of reach. With GetRepeatedMember, the same structure returns the third member and hands back the first one through FirstMember, so a caller has both sides of the clash. GetOffset("x") still gives 0. For x, y, z the new method returns null and FirstMember is null too.

I could make GetOffset itself signal the clash, but its only special value is -1, which already covers a missing name and, as its loop shows, an offset that was never filled in. A third meaning there would only confuse callers more. Throwing from the StructNode constructor is also wrong for me: building the node would start failing where it works now, and reporting a source error is probably the job of whatever checks the structure. A separate query leaves that decision to the caller. I return the member objects rather than a bool or a name because a bare yes or no would force the caller to search again for the colliding pair, and a name alone would lead back to the earlier member only.

The order has to be predictable. The outer loop goes forward from the second member and the inner one from the start of the list, so the result is the earliest member that repeats a name, paired with the first holder of that name. With x, x, x that is the second and the first member, not the third. An empty list or a single member never enters the inner comparison and gives null. The comparison is the same == on Name that GetOffset uses, so it is case sensitive and agrees exactly with what the lookup treats as a match. Only names are read, so it can run while Size and Offset are still -1. The quadratic walk is fine for member lists, which are probably short.

The new method does nothing until someone calls it, so the place that validates structures still has to be found and hooked up; I should check whether it already does a test of its own. The opening comment should mention the query and that names are not checked on construction. Tests should pin down the x, y, x pair, the triple case, names differing only in case, the empty list, and that GetOffset still answers for the earlier member.

@@ -4,7 +4,8 @@
  * type, name, 1-based position, size and offset. The StructNode constructor sets Size to -1,
  * StoreType to VarType.VBase, ArrayNumber to -1 and isStruct to true. A MemberNode starts with
  * Size and Offset at -1 and Type null, so these must be filled before GetSubType or GetOffset
- * return useful values.
+ * return useful values. Member names are not checked for uniqueness on construction; a repeated
+ * name hides the later member from lookups by name, and GetRepeatedMember reports such a clash.
  */
 using System;
 
@@ -72,6 +73,28 @@
             for (int i = 0; i < MemberList.Length; i++) if (MemberList[i].Name == SubName) return MemberList[i].Offset;
             return -1;
         }
+        /// <summary>
+        /// Returns the earliest member whose name is already used by a member before it, or null if
+        /// all names differ. FirstMember receives the first member with that name, the one that
+        /// lookups by name answer for, or null if there is no clash. Only names are read, so this
+        /// can be called before Size and Offset are filled.
+        /// </summary>
+        public MemberNode GetRepeatedMember(out MemberNode FirstMember)
+        {
+            for (int i = 1; i < MemberList.Length; i++)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (MemberList[j].Name == MemberList[i].Name)
+                    {
+                        FirstMember = MemberList[j];
+                        return MemberList[i];
+                    }
+                }
+            }
+            FirstMember = null;//没有重名
+            return null;
+        }
     }
 
     public class MemberNode
